The count layouts (modeA0 for Neurons, modeR0 and modeR3 for RawAttributes) only take a value that is exactly a byte or a byte array. Anything else, such as an int, a bool or a char, fails. A null in modeR3 fails with a bare NullReferenceException. The fixed-slot layouts already store such values as one byte through Convert.ToByte, and store a missing value as 0.

The same tree should therefore serialize under the count layouts too. Byte-convertible scalars should become a single-byte value. A null in modeR3 should be written as 0. The stored format must not change.

Write(Neuron) and Write(RawAttribute) each pick a layout from bits of mode and then write an optional value. How strict that value step is depends on the layout. modeA7, modeA14, modeR13 and modeR14 reserve a one-byte slot. They write 0 for null, write a byte as it is, and pass anything else through Convert.ToByte inside a try, rethrowing failures as "Error CKB.Write(...) modeXX " plus the conversion's message. The count layouts modeA0 and modeR0 have a richer value encoding: tag 111 for no value, 001 for a byte, 000 for an empty array, and 010 to 110 for arrays with 1- to 5-byte length prefixes. But they reject every other type with an exception that just names the type.

So a node whose Value is an int, a short, a bool or a char serializes under modeA7 but fails under modeA0. The header byte at p has already been reserved with 0, so the failure leaves it unpatched in Stream. Nothing about the format stops the count layouts from storing such a value: tag 001 already means "one byte follows". The only missing piece is the conversion.

modeR3 has the same gap, and a sharper one. Its chain is byte, then byte[], then a throw that calls R.Value.GetType(). A null value therefore surfaces as a NullReferenceException instead of the descriptive "Error CKB.Write(R) modeR3 ..." message. modeR3 already has a single-byte case, marked by header bit 7 being clear. Writing 0 there for null matches what the fixed-slot layouts do with a missing value.

The value code of modeA0 and modeR0 is the same twenty-odd lines twice, differing only in A versus R and in the mode name inside the messages. If I teach each copy the conversion separately, the two copies drift further. I would rather move the whole switch into one private method on AttributeReader. It takes the value and a short caller description such as "Write(A) modeA0", writes the payload to Stream, and returns the tag for header bits 5 to 7. Both branches then shrink to one line that assigns loadSwitchTag, and the header patch at the end of each branch stays as it is.

The messages must stay exactly as callers see them today for the cases that already fail. The helper builds them as "Error CKB." plus the description plus " len=" or " too long len=". That reproduces "Error CKB.Write(A) modeA0 len=..." and "Error CKB.Write(R) modeR0 too long len=..." unchanged. The only message that changes is the one for an unsupported type. It now comes from the catch around Convert.ToByte, in the form the fixed-slot layouts already use: description, a space, then the exception's message. That message is only reached when conversion fails, for example for a negative int, an int above 255, a non-numeric string or an object that is not IConvertible.

I considered a smaller alternative: keep both copies and replace only their final else with the try/Convert.ToByte pattern. It would work, but it keeps the duplication that caused the inconsistency in the first place. The next tweak to the array prefixes would again have to be made twice. A helper returning the tag fits the way the branches are already built, since each computes a tag and ORs it into the header at the end.

I do not want to push the value logic for every layout through this helper. The other layouts use different tags: modeA9 and modeR6 put a one-bit prefix flag in bit 7, and modeR11 and modeR15 use a two-bit kind in bits 6 and 7. Their rules about which types are allowed are part of their formats. Only the A0/R0 tag scheme is shared verbatim, so only those two branches use the helper. modeR3 gets the fixed-slot treatment inline, in the style its neighbours use.

In the helper, the order of checks must match today's order exactly. Null comes first and yields 111, with nothing written. A byte yields 001 after writing it. A byte array of length 0 writes nothing and yields 000. A longer array goes through the same cascade of checks against 0x100, 0x1_0000, 0x100_0000, 0x1_0000_0000 and 0x100_0000_0000, followed by the raw bytes. Only then does the new conversion case apply. That case writes the converted byte and returns 001. Convert.ToByte runs inside the WriteByte call, so a failed conversion writes nothing before the rethrow. The partial-output behaviour therefore matches the existing try blocks.

Two examples. Take a Neuron in modeA0 with Value set to the int 5 and no children. Today it writes the reserved 0 at p and throws "Error CKB.Write(A) modeA0 System.Int32". With the helper it writes 0x05 after the header and returns 0b001_00000. The header becomes (0<<2)&0b0001_1100 | 0 | 0x20 = 0x20, exactly what a byte 5 produces today. Now take a RawAttribute in modeR3 with null Value and two children. Today the final else dereferences null and throws a NullReferenceException. With the new null case it writes 0, loadLenTag stays 0, and the header is ((2<<2)&0b0111_1100)|0b11 = 0x0B.

Edge cases worth noting: a bool true becomes 1, and a char 'A' becomes 65. A double 3.7 is rounded by Convert.ToByte to 4, while a double 300.0 overflows and is rethrown with the mode name. A string "12" parses to 12, while "x" fails. modeR3 now stores null as a byte 0, so a reader gets 0 back rather than null. That asymmetry already exists in the fixed-slot layouts. The modeA0/modeR0 null case keeps its own tag 111, so null still round-trips there. Readers need no change, because every newly accepted value lands in an encoding that already exists: tag 001 for A0/R0, and bit 7 clear plus one byte for R3.

Comments need care. The explanation of the A0 value-kind tag and the 300-byte example move into the helper's documentation, where they remain true. The A0 branch keeps a short note saying the tag comes from the shared writer. The modeR3 leading comment gains a sentence about null and conversion. The header example "3 children and a 5-byte array give 0x4C" still holds, because the returned tag for a 5-byte array is still 010. The R0 remark that it matches the Neuron count layout becomes even more literal.

A test should pin down several things. The modeA0 and modeR0 bytes for null, a byte, an empty array and arrays of 255, 256 and 65536 bytes must be identical before and after. An int 5 under modeA0 must produce the same bytes as (byte)5. An int 300 under modeR0 must throw a message starting "Error CKB.Write(R) modeR0 ". A null under modeR3 with two children must yield header 0x0B followed by a 0 byte.

@@ -36,39 +36,9 @@
 long countTag=(A.Leaves.Count+A.Attributes.Count+A.References.Count+A.Children.Count);
 // The count must fit in three bits, because it goes into header bits 2 to 4.
 if(countTag>0b111){throw new Exception("Error CKB.Write(A) modeA0 countTag="+countTag.ToString());}
-byte loadSwitchTag=0;
-// The value-kind tag takes header bits 5 to 7: 111 means no value, 001 a single byte, 000 an empty
-// array, and 010 to 110 an array whose length prefix is 1 to 5 bytes wide.
-if(A.Value==null){
-loadSwitchTag=0b111_00000;
-}else if(A.Value is byte){
-Stream.WriteByte((byte)A.Value);
-loadSwitchTag=0b001_00000;
-}else if(A.Value is byte[] && (A.Value as byte[]).Length==0){
-}else if(A.Value is byte[]){
-// Uses the narrowest length prefix that fits. For example, a 300-byte array fails the check
-// against 0x100 and passes the check against 0x1_0000, so it gets a 2-byte prefix and tag 011.
-long len=(A.Value as byte[]).Length;
-if(len>0xFF_FF_FF_FF_FFL){throw new Exception("Error CKB.Write(A) modeA0 len="+len.ToString());}
-if(len<0x100L){
-Stream.WriteByte((byte)len);
-loadSwitchTag=0b010_00000;
-}else if(len<0x1_0000L){
-Stream.WriteUInt16((ushort)len);
-loadSwitchTag=0b011_00000;
-}else if(len<0x100_0000L){
-Stream.WriteUInt24((uint)len);
-loadSwitchTag=0b100_00000;
-}else if(len<0x1_0000_0000L){
-Stream.WriteUInt32((uint)len);
-loadSwitchTag=0b101_00000;
-}else if(len<0x100_0000_0000L){
-Stream.WriteUInt40((ulong)len);
-loadSwitchTag=0b110_00000;
-}else{throw new Exception("Error CKB.Write(A) modeA0 too long len="+len.ToString());}
-// The raw bytes follow the length prefix directly.
-Stream.Write(A.Value as byte[]);
-}else{throw new Exception("Error CKB.Write(A) modeA0 "+A.Value.GetType().ToString());}
+// The value-kind tag takes header bits 5 to 7. The shared value writer below writes the payload
+// and returns the tag.
+byte loadSwitchTag=WriteSwitchValue(A.Value,"Write(A) modeA0");
 // Children are written after the value, so the subtree sits right behind this record's payload.
 foreach(TreeNode.ListNode L in A.Leaves){Write(L);}
 foreach(TreeNode.Neuron VA in A.Attributes){Write(VA);}
@@ -196,34 +166,7 @@
 // Same layout as the Neuron count layout, apart from the 11 marker in bits 0 and 1.
 long countTag=(R.Leaves.Count+R.Attributes.Count+R.References.Count+R.Children.Count);
 if(countTag>0b111){throw new Exception("Error CKB.Write(R) modeR0 countTag="+countTag.ToString());}
-byte loadSwitchTag=0;
-if(R.Value==null){
-loadSwitchTag=0b111_00000;
-}else if(R.Value is byte){
-Stream.WriteByte((byte)R.Value);
-loadSwitchTag=0b001_00000;
-}else if(R.Value is byte[] && (R.Value as byte[]).Length==0){
-}else if(R.Value is byte[]){
-long len=(R.Value as byte[]).Length;
-if(len>0xFF_FF_FF_FF_FFL){throw new Exception("Error CKB.Write(R) modeR0 len="+len.ToString());}
-if(len<0x100L){
-Stream.WriteByte((byte)len);
-loadSwitchTag=0b010_00000;
-}else if(len<0x1_0000L){
-Stream.WriteUInt16((ushort)len);
-loadSwitchTag=0b011_00000;
-}else if(len<0x100_0000L){
-Stream.WriteUInt24((uint)len);
-loadSwitchTag=0b100_00000;
-}else if(len<0x1_0000_0000L){
-Stream.WriteUInt32((uint)len);
-loadSwitchTag=0b101_00000;
-}else if(len<0x100_0000_0000L){
-Stream.WriteUInt40((ulong)len);
-loadSwitchTag=0b110_00000;
-}else{throw new Exception("Error CKB.Write(R) modeR0 too long len="+len.ToString());}
-Stream.Write(R.Value as byte[]);
-}else{throw new Exception("Error CKB.Write(R) modeR0 "+R.Value.GetType().ToString());}
+byte loadSwitchTag=WriteSwitchValue(R.Value,"Write(R) modeR0");
 foreach(TreeNode.ListNode L in R.Leaves){Write(L);}
 foreach(TreeNode.Neuron VA in R.Attributes){Write(VA);}
 foreach(TreeNode.RawAttribute VR in R.References){Write(VR);}
@@ -266,11 +209,14 @@
 Stream.SetByte((byte)(3|lenTag0),p);
 }else if((mode&0b1111_0000_0000_0000)==modeR3){
 // A 5-bit count goes in header bits 2 to 6. Header bit 7 tells an array value (set) from a
-// single-byte value (clear).
+// single-byte value (clear). A missing value is written as 0, and any other value type goes
+// through Convert.ToByte, as in the fixed-slot layouts.
 long countTag=R.Leaves.Count+R.Attributes.Count+R.References.Count+R.Children.Count;
 if(countTag>0x1F){throw new Exception("Error CKB.Write(R) modeR3 countTag="+countTag.ToString());}
 byte loadLenTag=0;
-if(R.Value is byte){
+if(R.Value==null){
+Stream.WriteByte(0);
+}else if(R.Value is byte){
 Stream.WriteByte((byte)R.Value);
 }else if(R.Value is byte[]){
 long len=(R.Value as byte[]).Length;
@@ -281,7 +227,10 @@
 loadLenTag=0b100_00000;
 }else{throw new Exception("Error CKB.Write(R) modeR3 too long len="+len.ToString());}
 Stream.Write(R.Value as byte[]);
-}else{throw new Exception("Error CKB.Write(R) modeR3 "+R.Value.GetType().ToString());}
+}else{
+try{Stream.WriteByte(Convert.ToByte(R.Value));}
+catch(Exception e){throw new Exception("Error CKB.Write(R) modeR3 "+e.Message);}
+}
 foreach(TreeNode.ListNode L in R.Leaves)Write(L);
 foreach(TreeNode.Neuron VA in R.Attributes)Write(VA);
 foreach(TreeNode.RawAttribute VR in R.References)Write(VR);
@@ -567,5 +516,52 @@
 // Stores where this record's header begins in the output.
 R.Position4=p;
 }
-}
-}
+/// <summary>
+/// Writes the optional value of the count layouts (modeA0 and modeR0) and returns the value-kind tag
+/// for header bits 5 to 7: 111 means no value, 001 a single byte, 000 an empty array, and 010 to 110
+/// an array whose length prefix is 1 to 5 bytes wide. A value that is neither a byte nor a byte
+/// array is stored as a single byte through Convert.ToByte, as the fixed-slot layouts do. where
+/// names the caller and layout in error messages.
+/// </summary>
+private byte WriteSwitchValue(object V,string where){
+byte loadSwitchTag=0;
+if(V==null){
+loadSwitchTag=0b111_00000;
+}else if(V is byte){
+Stream.WriteByte((byte)V);
+loadSwitchTag=0b001_00000;
+}else if(V is byte[] && (V as byte[]).Length==0){
+}else if(V is byte[]){
+// Uses the narrowest length prefix that fits. For example, a 300-byte array fails the check
+// against 0x100 and passes the check against 0x1_0000, so it gets a 2-byte prefix and tag 011.
+long len=(V as byte[]).Length;
+if(len>0xFF_FF_FF_FF_FFL){throw new Exception("Error CKB."+where+" len="+len.ToString());}
+if(len<0x100L){
+Stream.WriteByte((byte)len);
+loadSwitchTag=0b010_00000;
+}else if(len<0x1_0000L){
+Stream.WriteUInt16((ushort)len);
+loadSwitchTag=0b011_00000;
+}else if(len<0x100_0000L){
+Stream.WriteUInt24((uint)len);
+loadSwitchTag=0b100_00000;
+}else if(len<0x1_0000_0000L){
+Stream.WriteUInt32((uint)len);
+loadSwitchTag=0b101_00000;
+}else if(len<0x100_0000_0000L){
+Stream.WriteUInt40((ulong)len);
+loadSwitchTag=0b110_00000;
+}else{throw new Exception("Error CKB."+where+" too long len="+len.ToString());}
+// The raw bytes follow the length prefix directly.
+Stream.Write(V as byte[]);
+}else{
+// Any other value is stored like a single byte. An out-of-range or unconvertible value is
+// rethrown with the caller's mode name.
+try{Stream.WriteByte(Convert.ToByte(V));}
+catch(Exception e){throw new Exception("Error CKB."+where+" "+e.Message);}
+loadSwitchTag=0b001_00000;
+}
+return loadSwitchTag;
+}
+}
+}
